The keyboard effect that carries a matrix config repeats its own conversions. Both constructors spell out how the matrix effect becomes the keyboard effect type. Cloning and the stream methods each spell out how the current config is turned into bytes and how a new config is built from them. The rule that a config must already be set before one can be built is noted only beside the stream read, though cloning depends on it too. Each conversion should be stated once, with its rule beside it. Saved data, clones, public members and constructor behaviour must stay exactly as they are.

This class makes three small conversions, and each is written out twice. Both constructors call `effect.GetOriginEffect()`, hold the result in `realTypeValue` and cast it to `KeyboardEffectType`. `Clone` and `Serialize` both ask `CurrentConfig` to serialize itself by passing it to its own method. `Clone` and `Deserialize` both use `CurrentConfig` as a factory that turns bytes into a new config.

The config pair is the more awkward part. `CurrentConfig.Serialize(CurrentConfig)` looks like a slip until one sees that the serializer takes the object to write as an argument, and no comment beside either call says so. In `Clone` that expression is nested inside `CurrentConfig.Deserialize(...)`, itself inside a constructor call inside `CloneInto`, so `CurrentConfig` appears three times in one argument. The precondition that `CurrentConfig` must already be set is explained next to the stream read, yet `Clone` relies on it just as much.

I want one private member per conversion: a static one from `MatrixEffects` to `KeyboardEffectType`, one that returns the current config as bytes, and one that builds a config from bytes. The last must not assign `CurrentConfig`, because its two users want different things. `Deserialize` replaces the effect's own config with the result, while `Clone` hands the result to a new effect and must leave the source alone. Returning the instance and letting the caller decide serves both, and the precondition comment can move to that member, where it covers both uses.

The constructors invite a larger merge, but I don't want it. One takes keys, stores the effect and runs `Init(this)` on the config; the other goes through `base(reader, version)`, stores the config and then calls `Deserialize(reader, version)`. Chaining them or sharing a setup method would risk running `Init` on the stream path or changing when `CurrentEffect` is assigned. Only the type conversion is truly common, so only that is shared. Each constructor still assigns `Type` first, which matters because the later `Init` or `Deserialize` call may look at it or set it again.

I also considered having `Clone` reuse the length-prefixed block through a memory stream, so that copying and saving share a single path. That would add a stream, a writer and a reader to a copy that needs no prefix, since the byte array already knows its length. Sharing the two conversions and leaving the framing in the stream methods is simpler and keeps the stored layout easy to read where it is written.

Take a config whose serializer yields five bytes. Today `Serialize` writes the effect byte, then the Int32 value 5, then those five bytes, and `Deserialize` reads 5, takes five bytes and passes them to the current config. With the new lines the array comes from `SerializeConfig`, and the same two writes follow it; on the way back `CreateConfig` passes the same five bytes to the same method. An empty array still gives a length of 0 and no config bytes. For `Clone`, the five bytes still go straight from one conversion to the other, with no prefix, and the result is still given to the constructor before `CloneInto` runs.

Callers should notice nothing. The effect loader builds this class from a reader with a `ScreenMirrorConfigs` or a `VideoCaptureConfigs` and the matching matrix effect, and a device class casts an effect to this type; neither touches what becomes private here. For `MatrixEffects.ScreenMirror`, the type is the cast result of `GetOriginEffect()` both before and after. A null config still fails at the member access on `CurrentConfig`, only one call deeper, so the exception type is the same.

A test should pin the behaviour rather than the helpers. It should serialize an effect and compare the bytes with those produced today, then read them back and check the concrete config type and `CurrentEffect`. It should also clone an effect and check that the copy's `CurrentConfig` is a different object of the same concrete type, while the source still holds the instance it had. That last check guards against the factory step ever starting to assign the property itself.

@@ -25,8 +25,7 @@
         /// </summary>
         public KeybaordConfigs(IReadOnlyList<KeyMap> keys, MatrixConfigsBase martixConfig, MatrixEffects effect) : base(keys)
         {
-            var realTypeValue = effect.GetOriginEffect();
-            Type = (KeyboardEffectType)realTypeValue;
+            Type = ToKeyboardEffectType(effect);
             CurrentEffect = effect;
             CurrentConfig = martixConfig;
             CurrentConfig.Init(this);
@@ -38,8 +37,7 @@
         /// </summary>
         public KeybaordConfigs(BinaryReader reader, int version, MatrixConfigsBase martixConfig, MatrixEffects effect) : base(reader, version)
         {
-            var realTypeValue = effect.GetOriginEffect();
-            Type = (KeyboardEffectType)realTypeValue;
+            Type = ToKeyboardEffectType(effect);
             CurrentConfig = martixConfig;
             Deserialize(reader, version);
         }
@@ -48,7 +46,33 @@
         {
             // The shared settings are copied as every keyboard effect's Clone does; the config uses
             // its own byte format to yield an independent copy of its concrete type.
-            return CloneInto(new KeybaordConfigs(null, CurrentConfig.Deserialize(CurrentConfig.Serialize(CurrentConfig)), CurrentEffect));
+            return CloneInto(new KeybaordConfigs(null, CreateConfig(SerializeConfig()), CurrentEffect));
+        }
+
+        /// <summary>
+        /// The one place where a matrix effect is turned into its keyboard effect type.
+        /// </summary>
+        private static KeyboardEffectType ToKeyboardEffectType(MatrixEffects effect)
+        {
+            return (KeyboardEffectType)effect.GetOriginEffect();
+        }
+
+        /// <summary>
+        /// The config's serializer takes the config to write as an argument; here that is always
+        /// CurrentConfig itself.
+        /// </summary>
+        private byte[] SerializeConfig()
+        {
+            return CurrentConfig.Serialize(CurrentConfig);
+        }
+
+        /// <summary>
+        /// CurrentConfig must already be set, because its Deserialize builds the new instance.
+        /// CurrentConfig is not replaced here; what to do with the result is up to the caller.
+        /// </summary>
+        private MatrixConfigsBase CreateConfig(byte[] configBuffers)
+        {
+            return CurrentConfig.Deserialize(configBuffers);
         }
 
         /// <summary>
@@ -63,9 +87,7 @@
             // format.
             var configBufferLength = reader.ReadInt32();
             var configBuffers = reader.ReadBytes(configBufferLength);
-            // CurrentConfig must already be set, because its Deserialize builds the replacement
-            // instance.
-            CurrentConfig = CurrentConfig.Deserialize(configBuffers);
+            CurrentConfig = CreateConfig(configBuffers);
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
             base.Serialize(writer);
             writer.Write((byte)CurrentEffect);
 
-            var configBuffers = CurrentConfig.Serialize(CurrentConfig);
+            var configBuffers = SerializeConfig();
             writer.Write(configBuffers.Length);
             writer.Write(configBuffers);
         }
